When writing a device label fails, the front end is left without an answer. Over the active-state connection the failure is only tracked and logged, and over Bluetooth the exception simply escapes the request. If a Bluetooth connection breaks after the device has already taken the label, the new label is never saved, so the app and the device disagree.

Treat a failure on any write route alike: track and log it, do not rethrow it, and tell the front end the access points are free, as a cancellation does. Save the label whenever the device accepted it.

The header comment sets out the contract for UpdateLabel: early exits and cancellations answer with RespondAccessPointsFree. A failed write is missing from that list, and the code bears this out. In the active-state branch the catch block calls AppAnalytics.TrackException and Log.Debug and then just ends. Nothing there answers the front end, which probably keeps showing the operation as running because it was told neither that it succeeded nor that it stopped.

The other two write callbacks, the one addressing device.NetworkAddress.ToDeviceId() through the group master and the one addressing DeviceId.RedboxConnectedId, have a handler for cancellation beside them but no catch for other failures. An ordinary exception therefore travels out of UpdateLabel, unless the connection helpers absorb it, which still has to be checked. On its way it skips both the tracking that the active-state route gets and any answer of this method's own.

There is a second consequence in the same place. The save sits after the connection calls and depends on labelChanged, which the callbacks set once WriteUserLabelAsync completes. If the write completes and the connection then fails while closing, labelChanged is already true, but the exception jumps over the save. The device carries the new label and the stored record keeps the old one.

Take a commissioned device with the stored label "Hall" and a request for "Lobby" over the active-state client, where WriteUserLabelAsync throws. At present the exception is tracked with the device key and "Lobby", it is logged, labelChanged stays false and "Hall" stays stored, all of which is right, but RespondAccessPointsFree is not called from the catch. With the change the tracking, the log entry and the stored "Hall" are the same, and the front end gets its answer.

Now take a direct connection with "Hall" stored and "Door" requested, where the write completes and the teardown throws. Today the flag is true, the exception leaves the method, and "Hall" stays in the model while the device says "Door". Afterwards the exception is caught, tracked and answered, execution carries on to the labelChanged check, and "Door" is saved. If the write itself throws on that route, the flag is still false and "Hall" is rightly kept.

The smallest fix would be one more call in the existing catch, with similar catch blocks around the two Bluetooth routes. That gives three copies of the same handling, and the copies drifting apart is exactly the present trouble. I prefer one catch around everything that talks to the device. To get it without nesting the whole branch one level deeper, I move the choice of route and the writing into a private method, WriteLabelToDevice, and leave UpdateLabel with handling the outcome and saving. The active-state branch then needs no try of its own.

The obvious signature for that method would return a bool saying whether the label was written. That does not survive the teardown case, because a method that throws returns nothing, and the knowledge that the device took the label would be lost again. So it takes an onWritten callback, called directly after each completed write, and UpdateLabel passes a lambda that sets labelChanged. The value is then known whether the method finishes normally, stops early or throws. A return inside the write method now leaves only that method, but the flag is still false at that point, so the save is skipped just the same.

Rethrowing after the answer would be the other option for the Bluetooth routes. I choose not to, because the active-state branch already settles the matter by tracking and swallowing, and a user who renames a device should not get different behaviour depending on the route. It is a visible difference for whoever awaits UpdateLabel: a failed Bluetooth write now completes the task instead of faulting it. Should the code that dispatches requests react to such exceptions, that has to be checked. Saving stays outside the try, so an exception from Models.Devices.UpdateAsync still surfaces and is not reported as a failed device write.

A cancellation that reaches the catch as an exception, rather than through a taskCanceled handler, is tracked as a failure too. The active-state catch takes every Exception already, so this is the same rule applied everywhere, and the front end is answered either way. When a connection breaks after a completed write, the answer goes out before the save. I accept that order, since the connection is finished by then and the save does not need it.

Tests should pin down each route with a write that throws: one tracked exception, one RespondAccessPointsFree, no save, and no exception from UpdateLabel. A further case lets the client callback complete and then makes the connection throw, and expects the new label in Models.Devices. A plain successful write should save the label without tracking any exception. The header comment has to name failed writes too, since they now belong to the cases that get an answer.

@@ -3,8 +3,8 @@
  * found in Models.Devices by its CloudId, and the change is saved with UpdateAsync. UpdateLabel
  * picks one of three write paths from the device's state: the active-state client, the BLE master
  * of the device's group, or a direct BLE connection after waiting for the device to appear or
- * wake. The label is saved only when a write callback sets labelChanged. Early exits and
- * cancellations answer with RespondAccessPointsFree.
+ * wake. The label is saved only when a completed write sets labelChanged. Early exits,
+ * cancellations and failed writes answer with RespondAccessPointsFree.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,35 @@
                 return;
             }
 
+            try
+            {
+                await WriteLabelToDevice(device, label, () => labelChanged = true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The failure is tracked and logged, not rethrown. The front end still gets its
+                // answer, as it does for a cancelled write.
+                AppAnalytics.TrackException(ex, "Failed to update device label", new Dictionary<string, string>() { { "deviceKey", deviceKey },
+                        { "label", label }});
+                Log.Debug(ex.ToString());
+                RespondAccessPointsFree();
+            }
+
+            // Set as soon as a write completes, so failed or cancelled writes leave the saved label
+            // unchanged, while a connection that breaks after the write does not lose the new one.
+            if (labelChanged)
+            {
+                device.Label = label;
+                await Models.Devices.UpdateAsync(device).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label over the path that fits the device's state. Calls onWritten as soon as
+        /// the device has taken the label, so the caller knows of it even if this method then throws.
+        /// </summary>
+        async Task WriteLabelToDevice(ZalviRen.Redbox.Application.Models.ApplicationTypes.Device device, string label, Action onWritten)
+        {
             // Commissioned devices other than switches are written through the network. Switches
             // and uncommissioned devices need a direct BLE connection.
             if (device.IsCommissioned && !device.IsSwitch)
@@ -101,19 +130,8 @@
                     // These are local connections going through the SensorApi client, which can only have one connection at a time.
                     // No need to assert that the target device is attached to the our active state.
                     // If there is no active state connection, we know this device is attached to a local Access Point.
-                    try
-                    {
-                        await ActiveStateClient.WriteUserLabelAsync(device.NetworkAddress.ToDeviceId(), label).ConfigureAwait(false);
-                        labelChanged = true;
-                    }
-                    catch(Exception ex)
-                    {
-                        // The failure is tracked and logged, not rethrown, so UpdateLabel returns
-                        // without saving the label.
-                        AppAnalytics.TrackException(ex, "Failed to update device label", new Dictionary<string, string>() { { "deviceKey", deviceKey },
-                                { "label", label }});
-                        Log.Debug(ex.ToString());
-                    }
+                    await ActiveStateClient.WriteUserLabelAsync(device.NetworkAddress.ToDeviceId(), label).ConfigureAwait(false);
+                    onWritten();
                 }
                 else
                 {
@@ -123,7 +141,7 @@
                         async client =>
                         {
                             await client.WriteUserLabelAsync(device.NetworkAddress.ToDeviceId(), label).ConfigureAwait(false);
-                            labelChanged = true;
+                            onWritten();
                         },
                         taskCanceled =>
                         {
@@ -158,7 +176,7 @@
                         // The device on the other end of this connection is the target itself, so
                         // it is addressed by RedboxConnectedId rather than by its network address.
                         await client.WriteUserLabelAsync(DeviceId.RedboxConnectedId, label).ConfigureAwait(false);
-                        labelChanged = true;
+                        onWritten();
                     },
                     taskCanceled =>
                     {
@@ -167,14 +185,6 @@
                     }
                 ).ConfigureAwait(false);
             }
-
-            // Set only after a write completes, so failed or cancelled writes leave the saved
-            // label unchanged.
-            if (labelChanged)
-            {
-                device.Label = label;
-                await Models.Devices.UpdateAsync(device).ConfigureAwait(false);
-            }
         }
     }
 }
